The test settings dialog should report OK only when the user has really changed something, but today it does so whenever the settings it opens with are not all zero or off. Opening it on a test with any threshold set and accepting straight away tells the host that its object holds new values. Typing a different value and then putting the old one back has the same effect. Accepting without a real difference should close with Cancel. The view should also be able to show whether changes are pending, and let the user return to the opening values without closing the dialog.

The dialog decides between OK and Cancel on accept by looking at `_modified`, a private flag that starts false. Every option setter passes a callback to `SetProperty` that sets the flag to true. Nothing in that scheme ever sets it back, so the flag really answers "has any setter ever seen a different value", which is a weaker question than the one the accept handler needs answered.

The first consequence comes from loading. `OnDialogOpened` copies the model into the dialog through the same public setters that the view binds to. The backing fields start at 0 and false, so every model value that is anything else counts as a modification before the user has touched a control. The comment beside those assignments already admits this. It contradicts the description at the top of the class, which promises Cancel when nothing changed.

Take a model whose `MaxAbsoluteError` is 0.5 and whose other options are 0 and false. Under the present lines the load moves the field from 0 to 0.5, the callback runs, `_modified` becomes true, and an immediate accept takes the modified branch: it writes the same values back and returns OK. With the new lines the same load ends with every option equal to the model, `IsModified` is false, and accept returns Cancel without writing to the model.

The second consequence remains even if the load is fixed on its own. Suppose the user types 0.7 over that 0.5 and then types 0.5 again. Today both steps run the callback, so the flag is true and accept returns OK for a set of options identical to the starting one. In the new version the first step makes `IsModified` true because 0.7 differs from the model's 0.5, and the second makes it false again. Accept then closes with Cancel. If the user stops at 0.7, accept writes 0.7 and returns OK, as it does now.

The smallest repair would be to clear `_modified` at the end of `OnDialogOpened`. That handles the first case and leaves the second, because a one-way flag cannot notice that a value has come back. It also gives the view nothing dependable to show: an indicator bound to such a flag would stay lit after the user has undone everything by hand. So I want the state derived from a comparison, not accumulated from events.

The comparison needs a baseline. I could copy the eleven opening values into a second set of fields, but the model already holds them: the dialog keeps its own copies and writes to `_model` only on accept. Until then `_model` is exactly the set of opening values, provided nothing else writes to it while the dialog is up. The dialog is probably modal, which would make that safe, but it is worth confirming. A second copy would add eleven more members to keep in step for little gain.

I therefore keep the setters and change what their callback does. Each one calls `UpdateModified`, which recomputes `IsModified` from all eleven options. Recomputing everything for each changed value costs eleven cheap comparisons, which is nothing at the pace of someone typing. It also avoids per-option bookkeeping, where one option returning to its opening value would have to be weighed against others that still differ.

The doubles are compared with `Equals` and not with `!=`. `SetProperty` uses the default equality comparer, under which NaN equals NaN, whereas `!=` would call a NaN threshold different from itself for ever. That would leave the dialog permanently modified with nothing to undo. Using `Equals` keeps the two notions of a change in agreement. I do not want a tolerance here: these are error thresholds, and a very small difference may be just what the user means to enter.

There is one ordering hazard. The callback now reads `_model`, which is null until `OnDialogOpened` runs. The present callback touches only a flag, so a binding that pushes a value back while the view is being built does no harm. Dereferencing the model at that point would turn it into an exception. `UpdateModified` therefore treats the missing model as "not modified", and the load that follows settles the real state.

While loading, the flag can pass through true. If the model has `MaxAbsoluteError` at 0.5 and `MaxAbsoluteErrorEnabled` at true, the first assignment finds the second option still different, and the second assignment brings the flag back to false. This all happens inside one synchronous call, so I accept it and do not add a loading switch. The load also ends with an explicit `UpdateModified`. Without it, an instance opened again with a model equal to whatever it already holds would trigger no callback and keep a stale state.

Once the baseline is known, going back to it is the same operation as loading. I move the assignments into `LoadFromModel`, have `OnDialogOpened` call it, and give `RevertChangesCommand` the same method to execute. The command is available only while `IsModified` is true, and the property's setter raises `RaiseCanExecuteChanged` when the answer flips. The dialog stays open after a revert, which is what sets it apart from cancel: the user can start again from the opening values.

Both new members are public because the view has to bind to them, while the setter of `IsModified` stays private so that a binding cannot overwrite a derived value. The existing command names and option properties stay as they are, so a view that knows nothing of the new members keeps working. A button and perhaps an indicator in the view can follow separately.

The visible difference for hosts is that an untouched accept on a test with non-zero settings now yields Cancel where it yields OK today. That is what the class description promises, and a model with all options at zero and off already behaves this way. A host that treats OK as "the user pressed accept" and not as "the values changed" would notice, so the callers' handling of the result still has to be checked. The two comments that describe the old flag have to change along with it.

Tests should open the dialog with `MaxAbsoluteError` at 0.5, accept at once and expect Cancel, then repeat with 0.7 typed and 0.5 restored. A real change should give OK and reach the model. One case per option is worthwhile, because an option forgotten in the comparison would make accept silently discard the user's value. For the revert command, a test should check that it is disabled after opening, enabled after a change, restores every option, leaves the model alone and ends up disabled again. A NaN threshold and a setter called before opening complete the set.

@@ -1,9 +1,11 @@
 /*
  * Edits the error thresholds and the default-config choice of an EdgeCompareTestViewModel passed
  * in as the ViewModel parameter. OnDialogOpened copies the model's values into bindable
- * properties. Accepting writes them all back and closes with OK, but only if some property
- * changed; otherwise accept closes with Cancel, as the cancel command does. Every setter marks the
- * dialog as modified through SetProperty's callback.
+ * properties. Accepting writes them all back and closes with OK, but only if some property differs
+ * from the model; otherwise accept closes with Cancel, as the cancel command does. Every setter
+ * re-evaluates IsModified through SetProperty's callback, so a value that is changed and then put
+ * back does not count as a modification. The model is not written before accept, which lets the
+ * revert command restore the opening values from it while the dialog stays open.
  */
 using System.Windows;
 using Brirotra.Natrix.Storage;
@@ -17,10 +19,10 @@
 	internal class TestOptionsDialogViewModel : BindableBase, IDialogAware
 	{
 		/// <summary>
-		/// Set by any setter whose value actually changes. SetProperty runs the callback only on a
-		/// change, so assigning an equal value leaves this false.
-		/// </summary>
-		private bool _modified = false;
+		/// Backing field of IsModified. It is derived from a comparison with the model and is only
+		/// written by UpdateModified.
+		/// </summary>
+		private bool _isModified;
 
 		private double _maxAbsoluteError;
 		private bool _maxAbsoluteErrorEnabled;
@@ -52,65 +54,79 @@
 
 		public DelegateCommand CancelDialogCommand { get; set; }
 		public DelegateCommand AcceptDialogCommand { get; set; }
+		/// <summary>
+		/// Puts all options back to the model's values without closing the dialog. Only available
+		/// while IsModified is true.
+		/// </summary>
+		public DelegateCommand RevertChangesCommand { get; }
 		public DialogCloseListener RequestClose { get; }
 
+		/// <summary>
+		/// True while at least one option differs from the value held by the model.
+		/// </summary>
+		public bool IsModified
+		{
+			get => _isModified;
+			private set => SetProperty(ref _isModified, value, () => RevertChangesCommand.RaiseCanExecuteChanged());
+		}
+
 		public double MaxAbsoluteError
 		{
 			get => _maxAbsoluteError;
-			set => SetProperty(ref _maxAbsoluteError, value, () => _modified = true);
+			set => SetProperty(ref _maxAbsoluteError, value, UpdateModified);
 		}
 		public bool MaxAbsoluteErrorEnabled
 		{
 			get => _maxAbsoluteErrorEnabled;
-			set => SetProperty(ref _maxAbsoluteErrorEnabled, value, () => _modified = true);
+			set => SetProperty(ref _maxAbsoluteErrorEnabled, value, UpdateModified);
 		}
 
 		public double MaxRelativeError
 		{
 			get => _maxRelativeError;
-			set => SetProperty(ref _maxRelativeError, value, () => _modified = true);
+			set => SetProperty(ref _maxRelativeError, value, UpdateModified);
 		}
 		public bool MaxRelativeErrorEnabled
 		{
 			get => _maxRelativeErrorEnabled;
-			set => SetProperty(ref _maxRelativeErrorEnabled, value, () => _modified = true);
+			set => SetProperty(ref _maxRelativeErrorEnabled, value, UpdateModified);
 		}
 
 		public double MaxTimestampError
 		{
 			get => _maxTimestampError;
-			set => SetProperty(ref _maxTimestampError, value, () => _modified = true);
+			set => SetProperty(ref _maxTimestampError, value, UpdateModified);
 		}
 		public bool MaxTimestampErrorEnabled
 		{
 			get => _maxTimestampErrorEnabled;
-			set => SetProperty(ref _maxTimestampErrorEnabled, value, () => _modified = true);
+			set => SetProperty(ref _maxTimestampErrorEnabled, value, UpdateModified);
 		}
 
 		public double MaxMeanError
 		{
 			get => _maxMeanError;
-			set => SetProperty(ref _maxMeanError, value, () => _modified = true);
+			set => SetProperty(ref _maxMeanError, value, UpdateModified);
 		}
 		public bool MaxMeanErrorEnabled
 		{
 			get => _maxMeanErrorEnabled;
-			set => SetProperty(ref _maxMeanErrorEnabled, value, () => _modified = true);
+			set => SetProperty(ref _maxMeanErrorEnabled, value, UpdateModified);
 		}
 		public double MaxArgmaxError
 		{
 			get => _maxArgmaxError;
-			set => SetProperty(ref _maxArgmaxError, value, () => _modified = true);
+			set => SetProperty(ref _maxArgmaxError, value, UpdateModified);
 		}
 		public bool MaxArgmaxErrorEnabled
 		{
 			get => _maxArgmaxErrorEnabled;
-			set => SetProperty(ref _maxArgmaxErrorEnabled, value, () => _modified = true);
+			set => SetProperty(ref _maxArgmaxErrorEnabled, value, UpdateModified);
 		}
 		public bool UseDefaultConfig
 		{
 			get => _useDefaultConfig;
-			set => SetProperty(ref _useDefaultConfig, value, () => _modified = true);
+			set => SetProperty(ref _useDefaultConfig, value, UpdateModified);
 		}
 
 		public TestOptionsDialogViewModel(ISystemDialogService dialogService)
@@ -118,13 +134,14 @@
 			this._dialogService = dialogService;
 			CancelDialogCommand = new DelegateCommand(OnCancelDialog);
 			AcceptDialogCommand = new DelegateCommand(OnAcceptDialog);
+			RevertChangesCommand = new DelegateCommand(LoadFromModel, () => IsModified);
 		}
 
 		private void OnAcceptDialog()
 		{
-			// If nothing changed, the model is not written and the host receives Cancel rather
-			// than OK.
-			if (_modified)
+			// If every option still equals the model's value, the model is not written and the host
+			// receives Cancel rather than OK.
+			if (IsModified)
 			{
 				_model.MaxAbsoluteError = MaxAbsoluteError;
 				_model.MaxAbsoluteErrorEnabled = MaxAbsoluteErrorEnabled;
@@ -151,6 +168,34 @@
 			RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
 		}
 
+		/// <summary>
+		/// Re-evaluates IsModified. A setter may run before OnDialogOpened has supplied the model;
+		/// there is nothing to compare with then, so the dialog counts as unmodified.
+		/// </summary>
+		private void UpdateModified()
+		{
+			IsModified = _model != null && DiffersFromModel();
+		}
+
+		/// <summary>
+		/// Compares every option with the model. The doubles use Equals, as SetProperty does, so
+		/// that NaN is equal to itself.
+		/// </summary>
+		private bool DiffersFromModel()
+		{
+			return !MaxAbsoluteError.Equals(_model.MaxAbsoluteError)
+				|| MaxAbsoluteErrorEnabled != _model.MaxAbsoluteErrorEnabled
+				|| !MaxRelativeError.Equals(_model.MaxRelativeError)
+				|| MaxRelativeErrorEnabled != _model.MaxRelativeErrorEnabled
+				|| !MaxMeanError.Equals(_model.MaxMeanError)
+				|| MaxMeanErrorEnabled != _model.MaxMeanErrorEnabled
+				|| !MaxArgmaxError.Equals(_model.MaxArgmaxError)
+				|| MaxArgmaxErrorEnabled != _model.MaxArgmaxErrorEnabled
+				|| !MaxTimestampError.Equals(_model.MaxTimestampError)
+				|| MaxTimestampErrorEnabled != _model.MaxTimestampErrorEnabled
+				|| UseDefaultConfig != _model.UseDefaultConfig;
+		}
+
 		public virtual void RaiseRequestClose(IDialogResult dialogResult)
 		{
 			RequestClose.Invoke(dialogResult);
@@ -170,9 +215,17 @@
 			// The model must be supplied, because it is dereferenced right away and kept for
 			// OnAcceptDialog to write into.
 			_model = parameters.GetValue<EdgeCompareTestViewModel>("ViewModel");
-			// These assignments go through the setters, so any model value that differs from a
-			// field's initial 0 or false already sets _modified. For example, a MaxAbsoluteError
-			// of 0.5 makes a later accept return OK even if the user edits nothing.
+			LoadFromModel();
+		}
+
+		/// <summary>
+		/// Copies the model's values into the bindable properties, both when the dialog opens and
+		/// when the user reverts.
+		/// </summary>
+		private void LoadFromModel()
+		{
+			// These assignments go through the setters, so IsModified can be true in between. It
+			// is false again once the last option matches the model.
 			MaxAbsoluteError = _model.MaxAbsoluteError;
 			MaxAbsoluteErrorEnabled = _model.MaxAbsoluteErrorEnabled;
 			MaxRelativeError = _model.MaxRelativeError;
@@ -184,6 +237,9 @@
 			MaxTimestampError = _model.MaxTimestampError;
 			MaxTimestampErrorEnabled = _model.MaxTimestampErrorEnabled;
 			UseDefaultConfig = _model.UseDefaultConfig;
+			// No setter callback runs if all values were equal already, so a state left over from
+			// an earlier model has to be cleared here.
+			UpdateModified();
 		}
 	}
 }
